On the category tabs, the name is placed at the same point as the icon. In the template preview, the description sits at the centre of the picture, with the title only just above it. The text should sit below the picture in both places, so that both stay readable.

In the category tab, the `Icon` and `Name` children are both made under `rModel` without a position, so both presumably land on the tab's own origin and the name is drawn across the icon. The preview has the same fault. `Sprite` is made under `rPreview` without a position, while the description is explicitly placed at 0, 0 and the title at 0, 0.3. The description therefore shares the picture's centre, and the title is only 0.3 above it, which probably still falls on the picture.

I move the texts and leave the pictures alone, since the tab and the preview are each laid out around their picture. In the tab, the name goes to 0, -0.4, directly under the icon. A place to the right would push it out towards the panel contents, so below seems the safer side. In the preview, I put the title and then the description under the picture, keeping their order and the 0.3 between them. Raising the title instead would push it towards the template choices, which probably sit above the preview.

The preview itself is at -0.5 inside `rCreate`. Today the picture and the description both resolve to -0.5 there, and the title to -0.2. With the title at -0.6 and the description at -0.9 relative to the preview, they resolve to -1.1 and -1.4. That leaves the description 0.6 above the name field at -2.0 and well above the create button at -2.7. For a tab, the name's local height goes from 0 to -0.4, while the icon stays at 0.

The wiring of the components does not change, only the local positions. What still has to be checked on screen is the real size of the sprites, the spacing between tabs, and whether a description of several lines stays clear of the name field. A test can build the scene and assert that the tab's name lies below its icon, and that the preview's picture, title and description have strictly descending heights, all above the name field.

@@ -173,7 +173,9 @@
 		Uni2DSprite rIcon = Add<Uni2DSprite>(Make("Icon", rModel.transform));
 		// The icon's frame names repeat the panel names in the same order.
 		rIcon.spriteAnimation.frameNames = new List<string> { "Splash", "Project", "Dimensions", "Configuration", "Localisation", "Erection", "Pricing" };
-		TextMesh rName = Add<TextMesh>(Make("Name", rModel.transform));
+		// The icon is centred on the tab; the name goes under it so that the text does not lie on
+		// the picture.
+		TextMesh rName = Add<TextMesh>(Make("Name", rModel.transform, 0, -0.4f));
 		ProjectCategoryTab rTab = Add<ProjectCategoryTab>(rModel, t =>
 		{
 			t.button = rButton;
@@ -231,6 +233,10 @@
 		RadioButtonList rRadioButtonList = Add<RadioButtonList>(rTemplates, l => l.radioButtonListItemPrefab = MakeRadioButtonListItem(rTemplates.transform));
 		TemplateList rTemplateList = Add<TemplateList>(rTemplates, l => l.radioButtonList = rRadioButtonList);
 		GameObject rPreview = Make("Preview", rCreate.transform, 0, -0.5f);
+		// The picture is centred on the preview. The title and then the description go under it,
+		// and both stay above the name field, which is at -2.0 in the preview's parent.
+		const float fTitleY = -0.6f;
+		const float fDescriptionY = fTitleY - 0.3f;
 		Uni2DSprite rSprite = Add<Uni2DSprite>(Make("Sprite", rPreview.transform));
 		// The frames Garage and Workshop follow the order of the template files given in
 		// BuildProgram.
@@ -238,8 +244,8 @@
 		Add<ProjectPreview>(rPreview, p =>
 		{
 			p.sprite = rSprite;
-			p.templateTitleTextMesh = MakeText("Title", rPreview.transform, 0, 0.3f);
-			p.descriptionTextMesh = MakeText("Description", rPreview.transform, 0, 0);
+			p.templateTitleTextMesh = MakeText("Title", rPreview.transform, 0, fTitleY);
+			p.descriptionTextMesh = MakeText("Description", rPreview.transform, 0, fDescriptionY);
 			p.templateList = rTemplateList;
 		});
 		gkButton rCreateButton = MakeButton("CreateButton", rCreate.transform, 0, -2.7f, "Create");
